The multi-shift tests only ever fill the first two slots of an employee or department schedule. Slots 3 to 9 are always set to "No Shift", so nothing checks that a third real shift is stored, read back or calculated. I want the schedule helpers to accept a third shift and leave the other slots empty by default. I also want cases that use it: a department plan carrying a third shift, and an employee who works three shifts in a day and skips the middle one. Slots beyond two matter, and today they go untested.

Both schedule builders in this class decide the slot layout for every test. `Schedule` fills `MultiShiftId1` and `MultiShiftId2` from its arguments and sets 3 through 9 to 1, the reserved "No Shift". `DepartmentPlan` puts the first two into the Hashtable and then loops from slot 3 to 9 setting each to 1. No test can put a real shift in slot 3 without writing its own builder. So the attendance calculator has only been checked on slots 1 and 2, and the department reader only on slots 1, 2 and 9. If slot 3 were stored in the wrong column or skipped by the calculator, none of these tests would notice.

The smallest option is an optional trailing parameter, `int third = 1`, on both helpers. Every existing call passes only two shift ids and keeps getting the same schedule, because the default is the same "No Shift" id the helpers hard-code today. In `DepartmentPlan` the slot-3 entry moves into the initialiser and the loop starts at 4, so slots 4 to 9 still get 1. I considered taking a full params array of up to nine ids. That would make each caller spell out positions, and nothing here needs more than three slots. The code itself points to one more slot as the natural step, since the doc comments already speak of "at most two shifts a day".

The doc comments and the class comment describe the two-slot rule, so they have to follow. The class comment lists the day's shifts as 09:00-13:00 and 14:00-18:00. It should also mention the evening shift that sits in the third slot in some cases. The `Schedule` summary says it fills two slots and sets 3 to 9 to 1, which becomes false once a third can be passed. The loop comment in `DepartmentPlan` says slots 3 to 9 get "No Shift", which becomes slots 4 to 9.

For the department case, `AssignsSchedulesToEmployeesAndDepartmentsByDate` already assigns a second plan of evening and morning that replaces the first. I pass afternoon as the third shift there. The read-back check then covers `MultiShiftId3` along with slots 1, 2 and 9, so the expectation becomes evening, morning, afternoon, 1. Afternoon is also used by the employee schedule, so the later refusal to delete evening still comes only from the department check. Evening stays out of every employee schedule. The replacement behaviour is unchanged: one row is read back, and the count after one delete is still zero.

For the calculator, I add an evening shift of 19:00 to 23:00 in `CalculatesEachShiftOfTheDayFromThePunches`. It is four hours long, which matches the fixed 240-minute duration that `MultiShift` always stores. I start it at 19:00 rather than 18:00 on purpose. The punch windows are 30 minutes either side (`PunchBeginDuration` and `PunchEndDuration` are 30), so afternoon's end window reaches 18:30 and evening's begin window opens at 18:30. An 18:00 start would leave a punch at 18:00 ambiguous between the two slots. With 19:00 the windows only touch, and the punches I pick lie well clear of that point.

The new employee works morning, afternoon and evening for March 8 only, through `Schedule(d, morning, afternoon, "2027-03-08", "2027-03-08", evening)`. I call the variable `d` and its code "D" + suffix, not "C". The `read` lambda further down already uses `c` as its parameter name, and an outer local of that name would clash with it. The employee punches 09:00 in, 13:00 out, 19:05 in and 22:30 out, and nothing in the afternoon.

The calculator is built with the employee id list, so that list grows from `a + "," + b` to include `d`. `CalculateEmployeeAttendance` is then called once more for `d`. The comment that says "both employee ids" has to say all three. The department plan for March 8 also applies to this employee's department. A's own schedule already shows that an employee schedule takes precedence, and the new employee has one for that date too, so the department's afternoon-in-slot-1 plan should not leak into his slot 1.

Here is what the new assertions expect, derived from the rules the existing cases already pin down. Slot 3 reads evening's id, in 19:05, out 22:30. The duration is 205, the minutes from 19:05 to 22:30. LateBy is 0, because 5 minutes is within the 10-minute grace, as A's 09:05 on March 9 shows. EarlyBy is 30, since 22:30 is half an hour before 23:00 and beyond the grace, so it is recorded in full like A's 60. The status is "P". Slot 1 reads exactly as A's March 8 morning: 09:00, 13:00, 240, 0, 0, "P". The skipped afternoon in slot 2 gets status "A", just as A's unpunched second slot on March 9 does. The middle check matters. It shows that a punch in slot 3 is not pulled back into slot 2 just because slot 2 is the next one the calculator reaches.

The `read` lambda turns `MultiShiftId1InTime` into `MultiShiftId3InTime` and `MultiShift1StatusCode` into `MultiShift3StatusCode` by replacing the single "1". So passing slot 3 works without any change to it, and `Column` still gets only fixed names written in this file.

Under the present helpers, `DepartmentPlan(id, date, evening, morning)` yields a table where `MultiShiftId3` through `MultiShiftId9` are all 1. Under the new ones, `DepartmentPlan(id, date, evening, morning, afternoon)` yields `MultiShiftId3` equal to afternoon's id and slots 4 to 9 equal to 1. The two-argument call still yields exactly the old table. Likewise, `Schedule(a, morning, afternoon, ...)` still sets `MultiShiftId3 = 1`, while the six-argument call sets it to evening's id.

None of the existing assertions is loosened. The department read-back gains one column. The calculation test gains three checks. The later half-day recalculation only recalculates A, so the new employee's rows are not touched after they are asserted.

@@ -15,8 +15,8 @@
 
 namespace eTimeMate.Tests.Library
 {
-    // Shifts of 09:00-13:00 and 14:00-18:00 in one day, 10 minutes' grace each; MultiShift 1 is the reserved
-    // "No Shift" of empty slots.
+    // Shifts of 09:00-13:00 and 14:00-18:00 in one day, 10 minutes' grace each, with an evening shift in the third
+    // slot for some cases; MultiShift 1 is the reserved "No Shift" of empty slots.
     public class MultiShiftTests : IClassFixture<CleanDatabase>
     {
 
@@ -35,12 +35,13 @@
         }
 
         /// <summary>
-        /// Fills the first two slots and sets slots 3 to 9 to 1, the reserved "No Shift", so the
-        /// employee works at most two shifts a day from the date in from to the date in to.
-        /// </summary>
-        static MultiShiftEmployeeShift Schedule(string employeeId, int first, int second, string from, string to)
-        {
-            return new MultiShiftEmployeeShift { EmployeeIds = new ArrayList { employeeId }, MultiShiftId1 = first, MultiShiftId2 = second, MultiShiftId3 = 1, MultiShiftId4 = 1,
+        /// Fills the first two slots, and slot 3 when a third shift is passed, and sets the remaining
+        /// slots up to 9 to 1, the reserved "No Shift", so the employee works at most two shifts a
+        /// day, or three with a third, from the date in from to the date in to.
+        /// </summary>
+        static MultiShiftEmployeeShift Schedule(string employeeId, int first, int second, string from, string to, int third = 1)
+        {
+            return new MultiShiftEmployeeShift { EmployeeIds = new ArrayList { employeeId }, MultiShiftId1 = first, MultiShiftId2 = second, MultiShiftId3 = third, MultiShiftId4 = 1,
                 MultiShiftId5 = 1, MultiShiftId6 = 1, MultiShiftId7 = 1, MultiShiftId8 = 1, MultiShiftId9 = 1, Shiftdate = from, ToDate = to, LastModifiedBy = "test" };
         }
 
@@ -48,11 +49,12 @@
         /// Builds a one-date department plan with the same slot rule as Schedule, keyed by the
         /// column names the manager reads.
         /// </summary>
-        static Hashtable DepartmentPlan(int departmentId, string date, int first, int second)
-        {
-            var plan = new Hashtable { { "DepartmentId", departmentId }, { "Shiftdate", date }, { "MultiShiftId1", first }, { "MultiShiftId2", second }, { "LastModifiedBy", "test" } };
-            // Slots 3 to 9 get the "No Shift" id, so only the first two slots carry real shifts.
-            for (int slot = 3; slot <= 9; slot++) plan["MultiShiftId" + slot] = 1;
+        static Hashtable DepartmentPlan(int departmentId, string date, int first, int second, int third = 1)
+        {
+            var plan = new Hashtable { { "DepartmentId", departmentId }, { "Shiftdate", date }, { "MultiShiftId1", first }, { "MultiShiftId2", second },
+                { "MultiShiftId3", third }, { "LastModifiedBy", "test" } };
+            // Slots 4 to 9 get the "No Shift" id, so at most the first three slots carry real shifts.
+            for (int slot = 4; slot <= 9; slot++) plan["MultiShiftId" + slot] = 1;
             return plan;
         }
 
@@ -137,11 +139,13 @@
             departments.AssignDepartmentMultiShift(DepartmentPlan(s.DepartmentId, "2027-03-08", morning, afternoon), "");
             // A second plan for the same department and date replaces the first rather than adding
             // a row: one row is read back, and after one delete the count is zero.
-            departments.AssignDepartmentMultiShift(DepartmentPlan(s.DepartmentId, "2027-03-08", evening, morning), "");
+            // The replacing plan also carries afternoon in its third slot.
+            departments.AssignDepartmentMultiShift(DepartmentPlan(s.DepartmentId, "2027-03-08", evening, morning, afternoon), "");
             int plan = Convert.ToInt32(TestDb.Scalar("select MultiShiftDepartmentShiftId from MultiShiftDepartmentShift where DepartmentId=?", s.DepartmentId));
             MultiShiftDepartmentShift dept = departments.GetDepartmentMultiShiftDetails(plan);
-            // Slot 9 still holds 1, the "No Shift" id filled in by DepartmentPlan.
-            Assert.Equal(new object[] { evening, morning, 1 }, new object[] { dept.MultiShiftId1, dept.MultiShiftId2, dept.MultiShiftId9 });
+            // Slot 3 reads back as afternoon, and slot 9 still holds 1, the "No Shift" id filled in
+            // by DepartmentPlan.
+            Assert.Equal(new object[] { evening, morning, afternoon, 1 }, new object[] { dept.MultiShiftId1, dept.MultiShiftId2, dept.MultiShiftId3, dept.MultiShiftId9 });
             // Evening is used only in the department plan, so this refusal comes from the
             // department check.
             Assert.Equal("Department Shift exists for this shift, You can not delete", new MultiShiftManagement().DeleteMultiShift(evening));
@@ -156,16 +160,24 @@
             var s = new AttendanceSetup(new Hashtable { { "GraceTimeForLateComing", 10 }, { "GracetimeForEarlyGoing", 10 } });
             int morning = MultiShift("M" + s.Suffix, "09:00", "13:00"), afternoon = MultiShift("N" + s.Suffix, "14:00", "18:00");
             string a = s.Employee("A" + s.Suffix, null, null), b = s.Employee("B" + s.Suffix, null, null);
+            // D works three shifts on March 8. Evening starts an hour after afternoon ends, so the
+            // 30-minute punch windows either side of the two shifts do not overlap.
+            int evening = MultiShift("E" + s.Suffix, "19:00", "23:00");
+            string d = s.Employee("D" + s.Suffix, null, null);
             new EmployeeMultiShiftManagement().AssignEmployeeMultiShift(Schedule(a, morning, afternoon, "2027-03-01", "2027-03-31"), "");
+            new EmployeeMultiShiftManagement().AssignEmployeeMultiShift(Schedule(d, morning, afternoon, "2027-03-08", "2027-03-08", evening), "");
             // B has no schedule of his own: his department's plan for Monday applies.
             new DepartmentMultiShiftManagement().AssignDepartmentMultiShift(DepartmentPlan(s.DepartmentId, "2027-03-08", afternoon, 1), "");
             s.Punches("A" + s.Suffix, "2027-03-08 09:00 in", "2027-03-08 13:00 out", "2027-03-08 14:20 in", "2027-03-08 18:00 out", "2027-03-09 09:05 in", "2027-03-09 12:00 out");
             s.Punches("B" + s.Suffix, "2027-03-08 14:00 in", "2027-03-08 17:00 out");
-            // The calculator is built for the range, the department and both employee ids, then
+            // D skips the afternoon but punches the morning and evening shifts.
+            s.Punches("D" + s.Suffix, "2027-03-08 09:00 in", "2027-03-08 13:00 out", "2027-03-08 19:05 in", "2027-03-08 22:30 out");
+            // The calculator is built for the range, the department and all three employee ids, then
             // run for one employee at a time.
-            var calculator = new CalculateAttendance_MultiShift("2027-03-08", "2027-03-10", s.DepartmentId.ToString(), a + "," + b);
+            var calculator = new CalculateAttendance_MultiShift("2027-03-08", "2027-03-10", s.DepartmentId.ToString(), a + "," + b + "," + d);
             calculator.CalculateEmployeeAttendance("2027-03-08", "2027-03-10", a);
             calculator.CalculateEmployeeAttendance("2027-03-08", "2027-03-10", b);
+            calculator.CalculateEmployeeAttendance("2027-03-08", "2027-03-10", d);
 
             string[] shift = { "MultiShiftId1", "MultiShiftId1InTime", "MultiShiftId1OutTime", "MultiShiftId1Duration", "MultiShiftId1LateBy", "MultiShiftId1EarlyBy", "MultiShift1StatusCode" };
             // Each column name is read with its single "1" replaced by the slot, so for slot 2
@@ -185,6 +197,12 @@
             // B's department plan puts afternoon in slot 1, so his 14:00 to 17:00 shows in slot 1,
             // 60 minutes early.
             Assert.Equal(new object[] { afternoon + "", "14:00", "17:00", "180", "0", "60", "P" }, read(b, "2027-03-08", 1));
+            // D's third slot holds evening: in at 19:05 is within the grace, so LateBy is 0, and
+            // leaving at 22:30 is 30 early, from 19:05 to 22:30 giving 205 minutes.
+            Assert.Equal(new object[] { evening + "", "19:05", "22:30", "205", "0", "30", "P" }, read(d, "2027-03-08", 3));
+            // D's morning reads as A's did, and the skipped afternoon between the two is absent.
+            Assert.Equal(new object[] { morning + "", "09:00", "13:00", "240", "0", "0", "P" }, read(d, "2027-03-08", 1));
+            Assert.Equal("A", Column("MultiShift2StatusCode", d, "2027-03-08"));
 
             // More than 15 minutes late gives a half day: only A's second shift was late.
             TestDb.Run("update Categories set IsDeduct_Le_Ab_LateByMins=1, IsMarkHalfDay_LateBy=1, MarkHalfDay_LateByMins=15 where CategoryId=?", s.CategoryId);
